Uninstalling the automatic related products plugin leaves most of its text resources behind. Removal only deletes names that begin with the one prefix the plugin passes. The plugin's keys, however, start with several unrelated prefixes: "Enums.", "Admin.MelveVo…", "Plugins.MelveVo…", "MelveVo…" and the defaults' resource names. The enum labels, field labels, messages and settings texts therefore stay in the database after the plugin is gone.

Uninstall should remove every key this plugin writes, while still honouring the prefix it is given. It should leave alone the couple of generic admin keys that other parts of the admin area probably share.

Today the class keeps one map, Resources, and uses it only for writing. InstallAsync and UpdateAsync both pass it to AddOrUpdateLocaleResourceAsync. UnInstallAsync ignores the map completely and calls DeleteLocaleResourcesAsync with whatever prefix it receives. The plugin passes PluginLog.SystemName3, which is the name of the first key in the map.

The problem is that one prefix cannot cover this map. Its keys begin with "Enums.", "Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.", "Plugins.MelveVo.", "MelveVo.AutomaticRelatedProducts.", "Admin.Plugins.Fields" and "Admin.Replicator.Statistics". There are also the AutomaticRelatedProductsDefaults.Resource names and one odd key with a doubled dot, "Admin.MelveVo.Plugin..Misc.AutomaticRelatedProducts.Settings.WidgetZones". An "Enums." key and an "Admin." key share no leading characters at all. So any non-empty prefix leaves at least one of those groups in the store. Whatever SystemName3 holds, the eight enum labels or the many Fields labels survive an uninstall, and in practice probably both do.

Take an example. Under the present lines, uninstalling with prefix SystemName3 keeps "Enums.MelveVo.Plugin.Misc.AutomaticRelatedProducts.Domain.EntityGroupEnum.Blog" ("Blog post") and "Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.Settings.Enabled" ("Enabled") in every language. Under the new lines, the prefix pass still runs exactly as before. After it, both of those names are deleted by their exact name, because both are in the owned map.

One option is to have the caller pass more prefixes, for example Enums and Fields. That fails for several reasons. It still misses the "MelveVo." and "Plugins.MelveVo." message keys. It misses the doubled-dot key. It misses the defaults' resource names, whose values are defined elsewhere and which I should not guess at. It would also mean widening a signature that a caller already relies on. A second option is to delete every key of the map by name. The map already knows every key exactly, so deletion by name is the natural source of truth. The localization service offers a DeleteLocaleResourcesAsync overload that takes a list of names, from the same Nop.Services.Localization namespace the file already imports.

Deleting the whole map by name is too broad, though. "Admin.Plugins.Fields" and "Admin.Replicator.Statistics" sit outside the plugin's own namespaces and read like generic admin labels. They are probably written by sibling plugins or the host too. Removing them on uninstall could blank a label somewhere else. So I split the map into two. OwnedResources holds every key that only this plugin writes. SharedResources holds those two generic keys. Resources remains as the combination, so InstallAsync and UpdateAsync still write exactly the same set of keys and texts as before. Only the owned keys are deleted by name.

Resources becomes a property with a body that starts from a fresh OwnedResources dictionary and copies the shared entries into it with the indexer. Every read still builds a new dictionary, as the old expression-bodied property did. The indexer means that a key accidentally placed in both maps overwrites instead of throwing, which is also how the original initializer syntax behaves. The combined map now lists the two shared keys after the owned ones instead of second and third. AddOrUpdateLocaleResourceAsync treats the map as a set of name and value pairs, so this should make no difference to what is stored.

In UnInstallAsync I resolve ILocalizationService once into a local and make two calls. The first deletes by the caller's prefix, unchanged, so anything that matched before still goes. The second deletes new List<string>(OwnedResources.Keys). I build a List explicitly so the call binds to the list overload rather than the string one, and so no LINQ import is needed. I keep the prefix call's behaviour exactly as it is, including for odd prefixes. Changing what a given prefix does is not part of this task.

The signature of UnInstallAsync(string prefix) stays the same. The plugin's call with PluginLog.SystemName3 compiles unchanged and now removes more. InstallAsync and UpdateAsync keep their bodies. The settings controller still gets the same rewrite of the same keys when it calls UpdateAsync.

Several comments need mending because they describe the old split. The header says UnInstallAsync works apart from the map, which stops being true. The summary on Resources says the mixed prefixes decide what uninstall removes, which moves to the owned map's summary. The UnInstallAsync summary says the Enums. keys would be left in place. The UpdateAsync remark about keys taken out of the map is still correct, but it should say why: a key dropped from the owned map is no longer on the delete-by-name list, so only a covering prefix removes it later. The Enums and Fields constants and the key strings themselves stay untouched, the doubled-dot key included. A view probably reads that exact name, and renaming it would orphan stored values.

There are a few edge cases. Both delete calls may target the same row, for example the SystemName3 key, which matches the prefix and is also owned. Deleting an already-deleted name by list should be harmless, because the service probably looks names up and skips those it does not find. That still has to be checked against the service. If uninstall runs twice, both passes find nothing the second time. Shared keys survive uninstall by design. If a later release decides they are plugin-owned after all, moving a line between the two maps is the whole change.

A test should install, then uninstall with PluginLog.SystemName3, and assert that no name from OwnedResources remains in any language. It should spot-check the "Enums.…Blog" key, a Fields settings key and the doubled-dot key. It should also assert that "Admin.Plugins.Fields" and "Admin.Replicator.Statistics" are still present with their texts. A second test should confirm that install followed by update leaves the same key count as install alone.

@@ -2,8 +2,9 @@
  * Writes the plugin's string resources to the host's localization service and removes them again.
  * InstallAsync and UpdateAsync send the same Resources map through the add-or-update call, so
  * running either one a second time rewrites the same keys rather than adding copies.
- * UnInstallAsync works apart from the map: it deletes every resource whose name starts with the
- * prefix its caller passes. Each method resolves ILocalizationService from EngineContext.Current
+ * UnInstallAsync deletes every resource whose name starts with the prefix its caller passes and
+ * then every plugin-owned key from the map by its exact name; the few shared keys outside the
+ * plugin's namespaces stay. Each method resolves ILocalizationService from EngineContext.Current
  * when it runs, so the engine has to exist before any of them is called.
  */
 using System.Collections.Generic;
@@ -27,15 +28,13 @@
         private const string Fields = "Admin.MelveVo.Plugin.Misc.AutomaticRelatedProducts.";
 
         /// <summary>
-        /// An expression-bodied property, so every read builds a new dictionary. The keys begin
-        /// with several different prefixes, and this matters for which of them UnInstallAsync
-        /// removes.
+        /// Keys that only this plugin writes. An expression-bodied property, so every read builds a
+        /// new dictionary. The keys begin with several different prefixes that no single uninstall
+        /// prefix covers, so UnInstallAsync deletes each of them by its exact name.
         /// </summary>
-        private static Dictionary<string, string> Resources => new()
+        private static Dictionary<string, string> OwnedResources => new()
         {
             [PluginLog.SystemName3] = "Automatic related products",
-            ["Admin.Plugins.Fields"] = "Configure",
-            ["Admin.Replicator.Statistics"] = "Related products",
             ["Plugins.MelveVo.AutomaticRelatedProducts.Common.All"] = "All",
             ["MelveVo.AutomaticRelatedProducts.Message.SettingsSaved"] = "The settings have been saved.",
             ["MelveVo.AutomaticRelatedProducts.Message.TrialPeriodRenewedSuccessfully"] = "The trial period has been renewed.",
@@ -73,6 +72,32 @@
         };
 
         /// <summary>
+        /// Generic admin keys outside the plugin's own namespaces that other parts of the admin
+        /// area may share. They are written on install and update but left in place on uninstall.
+        /// </summary>
+        private static Dictionary<string, string> SharedResources => new()
+        {
+            ["Admin.Plugins.Fields"] = "Configure",
+            ["Admin.Replicator.Statistics"] = "Related products"
+        };
+
+        /// <summary>
+        /// Every key the plugin writes: the owned keys followed by the shared ones. Every read
+        /// builds a new dictionary.
+        /// </summary>
+        private static Dictionary<string, string> Resources
+        {
+            get
+            {
+                var resources = OwnedResources;
+                foreach (var resource in SharedResources)
+                    resources[resource.Key] = resource.Value;
+
+                return resources;
+            }
+        }
+
+        /// <summary>
         /// With no language id given, the service writes each key for every language, using the
         /// English text from Resources.
         /// </summary>
@@ -83,8 +108,9 @@
 
         /// <summary>
         /// Update reuses the install call. Changed texts overwrite the stored ones and new keys are
-        /// added, but a key taken out of Resources stays stored until an uninstall prefix covers
-        /// it.
+        /// added, but a key taken out of Resources stays stored: once it is gone from
+        /// OwnedResources, uninstall no longer deletes it by name, so only a prefix covering it
+        /// removes it.
         /// </summary>
         public static async Task UpdateAsync()
         {
@@ -92,12 +118,17 @@
         }
 
         /// <summary>
-        /// Only names that start with prefix are deleted. For example, passing the Fields prefix
-        /// would leave the Enums. keys and the other keys outside it in place.
+        /// First deletes every name that starts with prefix, then every key in OwnedResources by
+        /// its exact name, so the Enums. and Fields keys go whatever prefix is passed. The keys in
+        /// SharedResources stay in place.
         /// </summary>
         public static async Task UnInstallAsync(string prefix)
         {
-            await EngineContext.Current.Resolve<ILocalizationService>().DeleteLocaleResourcesAsync(prefix);
+            var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+
+            await localizationService.DeleteLocaleResourcesAsync(prefix);
+
+            await localizationService.DeleteLocaleResourcesAsync(new List<string>(OwnedResources.Keys));
         }
     }
 }
